The camera settings dialog accepts whatever is typed when OK is pressed. An empty name is saved. So is a host typed as a full URL such as rtsp://192.168.1.20. An RTSP or substream URL without a scheme is kept as it is. Non-numeric network caching text is silently dropped, and a camera can end up with neither a host nor a URL. These mistakes only surface later, when the stream fails to play.

OK should refuse clearly invalid input. It should say what is wrong, point at the offending fields and keep the dialog open. Values that are already saved and untouched should still save.

Today `OnOk` builds a new `CameraEntry` straight from the boxes and closes with `DialogResult = true`, with no check of any kind. `NameBox.Text?.Trim()` can be empty, and so can `HostBox.Text?.Trim()`. A non-blank RTSP box is trimmed and stored whatever it contains, and the substream box is treated the same way. `ParseNetworkCaching` returns null for text that is not an int, so typing "abc" or "5oo" into the caching box saves as if the field were blank. The user gets no hint of any of this. The caller in the player control simply reads `ResultEntry` when the dialog returns true, so whatever gets through here ends up stored on the camera.

The dialog is the only place where the raw text is still paired with the field it came from. That makes it the right place to reject bad input, and rejecting it here is far more useful than a playback error later. I want OK to validate first. If anything is wrong, it should list every problem in one message box, mark each faulty field, focus the first one and return without setting `DialogResult`. The dialog then stays open with the user's edits intact.

The rules are chosen to catch real mistakes without second-guessing valid setups. The name must be non-blank after trimming. The host, when given, must be a host name or IP address, optionally followed by a port. I allow `name:port` and bracketed IPv6 with an optional port, plus bare IPv6. Anything containing "://", a slash, a space or an "@" is rejected, because that is a URL or credentials typed into the wrong box. I check the host itself with `Uri.CheckHostName` and the port with an invariant, sign-free parse in the range 1 to 65535. That parse needs a `System.Globalization` import.

For the RTSP and substream boxes I use `Uri.TryCreate` with `UriKind.Absolute`. The scheme must be "rtsp" or "rtsps", which `Uri` reports in lower case, and the host must be non-empty. Whitespace inside the URL is rejected. Credentials embedded as `user:pass@host:554/path` still parse, so that common form stays valid.

There is also a combined rule. A blank RTSP box keeps `_initial.RtspUrl`, as the comment in `OnOk` says. So the camera only has nothing to connect to when the host is blank, the RTSP box is blank and the saved URL is blank as well. In that case I mark `HostBox` with "Enter a host or an RTSP URL.". I write it as the else branch of the host-format check so the same field never gets two messages at once.

For network caching, non-blank text that `int.TryParse` rejects is now an error. Numbers outside 50..10000 keep their current treatment: `ParseNetworkCaching` still clamps them, so "20" still saves as 50 and "25000" as 10000. Only the silent drop of non-numeric text goes away. I amend the doc comment of `ParseNetworkCaching` so it says that OK no longer lets such text reach it.

One edge case needs care. The text boxes are pre-filled from `_initial` on `Loaded`. A strict format check would therefore block re-saving a camera whose stored host or URL predates these rules and may well play fine today. That could be a URL with an unusual scheme, or a host with characters `Uri.CheckHostName` dislikes. So host and URL text that still equals the saved value after trimming is not re-checked, and only edited values must pass. The name rule has no such exemption, because a blank name is trivial to fix and never something that works.

For marking fields I could have shown only a message box. But with several problems the user then has to remember which field each line refers to. So each faulty field gets a red border and its message as a tooltip. Setting `BorderBrush` and `ToolTip` as local values would destroy whatever the XAML gave those fields as local values. So before marking, I record the original local values with `ReadLocalValue` in a dictionary keyed by the control. On clearing I restore them, calling `ClearValue` when the original was `DependencyProperty.UnsetValue` and `SetValue` otherwise. The restore is wrapped in try/catch, matching the file's habit of never letting UI glue throw.

A mark clears as soon as its field's text changes. I hook that in the constructor rather than in `OnLoaded`, because `OnLoaded` may run more than once and would stack handlers. I attach through `TextBoxBase.TextChangedEvent` with `AddHandler`. That works whether a box is a plain TextBox or an editable ComboBox, which matters because I only know these fields by their `Text` property. The programmatic fills on `Loaded` raise the event too, but clearing an unmarked field is a no-op.

A field can also become valid because of an edit elsewhere. For example, typing a URL fixes the "host or URL" error on the host box. To cover that, each validation run first clears all existing marks before it collects new ones.

The file qualifies `System.Windows.Application` explicitly. That suggests WinForms names may also be in scope, where `Control`, `TextBox`, `TextBoxBase`, `MessageBox` and `Brushes` would all be ambiguous. So I add a `using` alias for the WPF `Control` and fully qualify `MessageBox`, `TextBox`, `TextBoxBase` and `Brushes`. `MessageBoxButton`, `MessageBoxImage` and `TextChangedEventHandler` exist only in WPF, so they need no qualifier. The message box uses the window's own `Title` as its caption, so no new caption text is invented.

Here are two examples. First, the host box holds "rtsp://192.168.1.20", edited from a saved "192.168.1.20", and the caching box holds "abc". Today OK saves Host as "rtsp://192.168.1.20" and NetworkCachingMs as null, then closes. With the change, the dialog shows two bullet lines, one for the host and one for caching. Both boxes turn red, the host box takes focus with its text selected, and `ResultEntry` stays null.

Second, a new camera has name "Garage", host blank, RTSP "192.168.1.30/stream" and a blank saved URL. Today the entry saves with that schemeless URL. Now the RTSP box is marked with "The RTSP URL must be a full address starting with rtsp:// or rtsps://.". The combined rule does not fire, because the RTSP box is not blank. Typing "rtsp://" in front clears the mark and OK saves normally.

Several things stay as they are. Everything `OnOk` does once validation passes is unchanged: the blank-RTSP fallback, the substream-to-null rule, the threshold guard and the category handling. The caller still gets a `ResultEntry` whenever `ShowDialog` returns true, and null otherwise. Tests should pin down a few cases. Untouched saved values must pass even if odd. "cam.local:554" and "[::1]:8554" must pass. "cam:0", "cam:70000" and "a b" must fail. A non-numeric caching value must block OK while "20" still saves as 50. A blank host with a blank RTSP box must pass only when the saved URL is non-blank. Editing a marked field must restore its original border and tooltip.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WelbeTia.Models;
 using WelbeTia.ViewModels;
+using InputControl = System.Windows.Controls.Control;
 
 namespace WelbeTia.Views
 {
@@ -18,6 +20,12 @@
         {
             InitializeComponent();
             _initial = initial;
+            // A field marked invalid by OK returns to its normal look as soon as its text changes.
+            foreach (var field in new InputControl[] { NameBox, HostBox, RtspBox, RtspSubBox, NetworkCachingBox })
+            {
+                field.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                                 new TextChangedEventHandler((s, ev) => ClearInvalid(field)));
+            }
             // Fields are filled on Loaded rather than in the constructor, so Owner and DataContext
             // set by the caller are available for the category lookup.
             Loaded += OnLoaded;
@@ -116,6 +124,8 @@
         private System.Collections.ObjectModel.ObservableCollection<CategoryChoice> _choices = new();
         // Working copy of the camera's sensor regions, edited via the sub-dialog.
         private List<SensorRoi> _sensorRois = new();
+        // Original local border and tooltip of each field currently marked invalid, restored on edit.
+        private readonly Dictionary<InputControl, (object Border, object ToolTip)> _invalidFields = new();
 
         private sealed class CategoryChoice
         {
@@ -125,6 +135,10 @@
 
         private void OnOk(object? sender, RoutedEventArgs e)
         {
+            // Nothing is accepted while a field is invalid; the dialog stays open with the first
+            // problem focused.
+            if (!ValidateInputs()) return;
+
             // The selection order follows main.Categories, so the first selected name becomes the
             // single CategoryName.
             var selected = _choices.Where(c => c.IsSelected).Select(c => c.Name).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
@@ -191,7 +205,7 @@
 
         /// <summary>
         /// Returns null for blank or non-numeric text. Parsed values are clamped to 50..10000, so
-        /// "20" becomes 50 and "25000" becomes 10000.
+        /// "20" becomes 50 and "25000" becomes 10000. OK rejects non-numeric text before this runs.
         /// </summary>
         private static int? ParseNetworkCaching(string? text)
         {
@@ -208,5 +222,137 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Checks the typed fields before OK accepts them. Every problem is marked on its field and
+        /// listed in one message, the first faulty field takes focus, and false is returned.
+        /// Host and URL text still equal to the saved value is not re-checked, so a camera that
+        /// already works can be saved again.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            foreach (var field in _invalidFields.Keys.ToList()) ClearInvalid(field);
+
+            var problems = new List<(InputControl Field, string Message)>();
+
+            var name = NameBox.Text?.Trim() ?? string.Empty;
+            if (name.Length == 0)
+                problems.Add((NameBox, "Enter a name for the camera."));
+
+            var host = HostBox.Text?.Trim() ?? string.Empty;
+            var rtsp = RtspBox.Text?.Trim() ?? string.Empty;
+            if (host.Length > 0 && !IsUnchanged(host, _initial.Host) && !IsValidHost(host))
+            {
+                problems.Add((HostBox, "The host must be a host name or IP address, optionally followed by :port, without a scheme or path."));
+            }
+            else if (host.Length == 0 && rtsp.Length == 0 && string.IsNullOrWhiteSpace(_initial.RtspUrl))
+            {
+                // A blank RTSP box keeps the saved URL, so only a camera without either has nothing
+                // to connect to.
+                problems.Add((HostBox, "Enter a host or an RTSP URL."));
+            }
+
+            if (rtsp.Length > 0 && !IsUnchanged(rtsp, _initial.RtspUrl) && !IsValidRtspUrl(rtsp))
+                problems.Add((RtspBox, "The RTSP URL must be a full address starting with rtsp:// or rtsps://."));
+
+            var sub = RtspSubBox.Text?.Trim() ?? string.Empty;
+            if (sub.Length > 0 && !IsUnchanged(sub, _initial.SubstreamRtspUrl) && !IsValidRtspUrl(sub))
+                problems.Add((RtspSubBox, "The substream URL must be a full address starting with rtsp:// or rtsps://."));
+
+            var caching = NetworkCachingBox.Text?.Trim() ?? string.Empty;
+            if (caching.Length > 0 && !int.TryParse(caching, out _))
+                problems.Add((NetworkCachingBox, "Network caching must be a whole number of milliseconds (50 to 10000), or left blank."));
+
+            if (problems.Count == 0) return true;
+
+            foreach (var p in problems) MarkInvalid(p.Field, p.Message);
+
+            var message = "Please correct the following before saving:" + Environment.NewLine + Environment.NewLine
+                          + string.Join(Environment.NewLine, problems.Select(p => "• " + p.Message));
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            var first = problems[0].Field;
+            first.Focus();
+            if (first is System.Windows.Controls.TextBox box) box.SelectAll();
+            return false;
+        }
+
+        private static bool IsUnchanged(string text, string? saved)
+        {
+            return string.Equals(text, saved?.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Accepts a host name, IPv4 or IPv6 address, optionally with :port (IPv6 then in brackets).
+        /// </summary>
+        private static bool IsValidHost(string host)
+        {
+            if (host.Contains("://") || host.IndexOfAny(new[] { '/', ' ', '@' }) >= 0) return false;
+
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                var close = host.IndexOf(']');
+                if (close < 0) return false;
+                var rest = host.Substring(close + 1);
+                if (rest.Length > 0 && !(rest[0] == ':' && IsValidPort(rest.Substring(1)))) return false;
+                return Uri.CheckHostName(host.Substring(1, close - 1)) == UriHostNameType.IPv6;
+            }
+
+            var colons = host.Count(ch => ch == ':');
+            if (colons > 1) return Uri.CheckHostName(host) == UriHostNameType.IPv6;
+
+            var name = host;
+            if (colons == 1)
+            {
+                var idx = host.IndexOf(':');
+                if (!IsValidPort(host.Substring(idx + 1))) return false;
+                name = host.Substring(0, idx);
+            }
+            var kind = Uri.CheckHostName(name);
+            return kind == UriHostNameType.Dns || kind == UriHostNameType.IPv4;
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                   && port >= 1 && port <= 65535;
+        }
+
+        private static bool IsValidRtspUrl(string url)
+        {
+            if (url.IndexOfAny(new[] { ' ', '\t' }) >= 0) return false;
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == "rtsp" || uri.Scheme == "rtsps")
+                   && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        private void MarkInvalid(InputControl field, string message)
+        {
+            if (!_invalidFields.ContainsKey(field))
+            {
+                _invalidFields[field] = (field.ReadLocalValue(InputControl.BorderBrushProperty),
+                                         field.ReadLocalValue(FrameworkElement.ToolTipProperty));
+            }
+            field.BorderBrush = System.Windows.Media.Brushes.Red;
+            field.ToolTip = message;
+        }
+
+        private void ClearInvalid(InputControl field)
+        {
+            if (!_invalidFields.TryGetValue(field, out var original)) return;
+            _invalidFields.Remove(field);
+            try
+            {
+                RestoreLocalValue(field, InputControl.BorderBrushProperty, original.Border);
+                RestoreLocalValue(field, FrameworkElement.ToolTipProperty, original.ToolTip);
+            }
+            catch { }
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue) target.ClearValue(property);
+            else target.SetValue(property, value);
+        }
     }
 }
